The ETW logger can start a buffering trace session and flush it, but it has no way to stop one. The session handle from StartTrace is thrown away, and the list of provider GUIDs it enabled is never used. A session therefore keeps running until something outside the SDK stops it. If a session with the same name is left over, the next start fails with "Same session already exists" and the SDK cannot recover from that itself. Callers need a public way to disable the providers this logger enabled and stop the session. It should also work for a leftover session that only has a name.

Right now the logger has two native operations. StartTraceLog builds an EVENT_TRACE_PROPERTIES block in buffering mode, calls StartTrace and then enables each channel's provider through EnableChannels. CreateLogFile, reached through GetLog, builds a second properties block and calls ControlTrace with a session handle of 0, the session name and EVENT_TRACE_CONTROL_FLUSH. Nothing ever sends a stop code. The sessionHandle that StartTrace hands back is a local variable. It goes to EnableChannels and is then lost. channelGuidList receives a GUID for every channel up to and including the first one whose enabling fails, and is never read anywhere.

This matters because an ETW session outlives the process that started it. StartTraceLog treats any result other than success as failure, including ALREADY_EXISTS, and logs "Trace Error : Same session already exists". From the calls I know of, the caller creates the logger, sets SessionName and OutputFilePath, awaits WriteRealTimeEventLog and later calls GetLog to flush. Because the session is never stopped, a second start under the same name fails and no provider gets enabled. The only way out today is to stop the session by hand outside the SDK.

The feature I want is a public StopLog on the logger. It disables the providers this instance enabled, stops the session through ControlTrace with the stop control code (1) and returns whether that worked. It needs a little state: the handle from StartTrace, a flag saying this instance started a session, and the name it was started under. I record all three only after StartTrace returns success, just before EnableChannels runs. On that same path I clear channelGuidList, because GUIDs left over from an earlier start belong to a different handle.

For the stop itself I do not want a second copy of the properties-block code. CreateLogFile already sizes the block as struct plus session name plus MAX_PATH characters of file name. It copies the path into a zero-filled char array, calls ControlTrace by name, counts NONE and MORE_DATA as success and frees the memory in a finally. The only thing specific to flushing is the control code. So I move that body into a private ControlTraceSession that takes the control code as a parameter. CreateLogFile becomes a one-line wrapper that passes EVENT_TRACE_CONTROL_FLUSH, so GetLog behaves exactly as it does today. StopLog calls the same helper with EVENT_TRACE_CONTROL_STOP and an empty file path. With an empty string, CopyTo copies zero characters, so the file-name area stays zero and ControlTrace sees an empty name. The comment at the ControlTrace call, which speaks only of flushing, has to mention stopping as well.

I could have let StopLog pass SessionName straight through, the way GetLog does, and skip storing anything. The trouble is that the handle is needed to disable providers, and the name the session was really started under is the one StartTraceLog received. Today the caller sets both to the same value, but nothing enforces that. So StopLog prefers the stored name when this instance started the session. It falls back to SessionName only when it did not. That fallback is the recovery path for ALREADY_EXISTS. StartTraceLog returns false before storing any state, so StopLog has no handle. It skips the disable step and stops the session by the name the caller put in SessionName.

One example: suppose a session called "Abc" is left over from an earlier run. StartTrace returns ALREADY_EXISTS, StartTraceLog returns false and traceSessionStarted stays false. StopLog picks SessionName, which is "Abc", calls ControlTrace(0, "Abc", block, 1) and returns true if the result is NONE or MORE_DATA. A later WriteRealTimeEventLog can then start cleanly. Under the current code the same situation leaves the caller with only the log line and no way forward.

For the disable step I reuse the call form EnableChannels already uses, EnableTrace(code, 0, level, ref guid, handle), with code 0. That means the local constants TRACE_LEVEL_VERBOSE and EVENT_CONTROL_CODE_ENABLE_PROVIDER inside the loop move up to class-level constants, next to the new disable code and the stop control code. That keeps the two directions of the call side by side. EnableChannels keeps its behaviour: it still records the GUID before the call and still stops at the first failure.

The recorded list has two quirks that DisableChannels must handle. First, a channel name missing from Preset.PredefinedGuids is recorded as Guid.Empty. Second, the list holds providers whose enabling failed, and providers after a failure were never tried at all. Take channels "A" and "B" where only "A" has a predefined GUID. The list becomes [guidA, Guid.Empty], and EnableChannels probably returns false on the second entry. DisableChannels disables guidA and skips Guid.Empty, since that never names a real provider. For the failed entry, disabling may return an error. Unlike EnableChannels, the disable loop logs "Failed to disable provider. Status: …" and keeps going, so one bad entry cannot leave the remaining providers enabled.

Stopping the session very likely detaches its providers anyway, so the disable loop is partly belt and braces. It does, however, give channelGuidList the purpose it was evidently collected for. It also stops the providers from writing into the session before the session is torn down. If disabling fails, the stop still goes ahead, because the stop is what the caller asked for.

After the stop I clear the stored state and the GUID list whether or not ControlTrace succeeded. If the session is already gone, keeping the old handle would only make every later call retry a dead handle. Once cleared, a second StopLog falls back to SessionName, which is the sensible behaviour. If the stop failed for a reason like ACCESS_DENIED, LogTraceResult has already logged it. The caller gets false and can retry by name.

Stopping a buffering-mode session does not write its buffers to any file, because the session has no log file while it runs. A caller who wants the events must call GetLog before StopLog. I say this in the doc comment on StopLog rather than flushing implicitly. An implicit flush would need OutputFilePath to be valid and would make StopLog do two native operations with two chances to fail. Dispose stays empty, because nothing currently relies on disposal stopping a shared session. Stopping there could surprise a caller that shares the session between components. The header comment at the top of the file gains a sentence about StopLog. The comment near StartTrace gains a note that the handle is kept, and the ALREADY_EXISTS comment mentions the fallback to SessionName.

On threading, StartTraceLog runs inside Task.Run, but the caller awaits WriteRealTimeEventLog. So by the time StopLog can sensibly be called, the handle and flag are set or were never set. I am not adding locking for a StopLog called in the middle of a start. That would be a misuse that already races with the existing flush path in the same way.

What a test should pin down is this. After a successful start, StopLog calls ControlTrace with the stored session name and control code 1, and issues one disable per non-empty recorded GUID using the stored handle. After a start that failed with ALREADY_EXISTS, StopLog issues no EnableTrace call and stops by SessionName. An empty name on both sides returns false without a native call. A second StopLog after a successful one falls back to SessionName and an empty GUID list. GetLog still issues ControlTrace with code 3 and OutputFilePath in the file-name area, so its result is unchanged for existing callers.

@@ -5,7 +5,9 @@
  * session, then EnableChannels enables each provider using the GUID that Preset.PredefinedGuids
  * holds for its name. LogStarted is raised afterwards whether or not this worked. GetLog later
  * flushes the session named by SessionName through ControlTrace, passing OutputFilePath as the
- * file name, so the caller must set both public fields before calling it.
+ * file name, so the caller must set both public fields before calling it. StopLog disables the
+ * providers this logger enabled and stops the session, either the one StartTraceLog started or,
+ * if none was started here, the one named by SessionName.
  */
 using LoggingSDK.Diagnostics;
 
@@ -38,6 +40,10 @@
         private const uint EVENT_TRACE_REAL_TIME_MODE = 0x00000100;
         private const uint EVENT_TRACE_BUFFERING_MODE = 0x00000400;
         private const uint EVENT_TRACE_CONTROL_FLUSH = 3;
+        private const uint EVENT_TRACE_CONTROL_STOP = 1;
+        private const uint TRACE_LEVEL_VERBOSE = 5;
+        private const uint EVENT_CONTROL_CODE_DISABLE_PROVIDER = 0;
+        private const uint EVENT_CONTROL_CODE_ENABLE_PROVIDER = 1;
         /// <summary>
         /// Used together with DEFAULT_CHUNKED_LOG_MB to size each ETW buffer from the requested
         /// circular size in StartTraceLog.
@@ -57,6 +63,11 @@
         private List<LogChannelItem> channels;
         private List<Guid> channelGuidList = new List<Guid>();
 
+        // Set by StartTraceLog once StartTrace succeeds and cleared by StopLog.
+        private ulong traceSessionHandle;
+        private bool traceSessionStarted;
+        private string startedSessionName = string.Empty;
+
         public event EventHandler<string> LogStarted;
 
         public string isStartedName = string.Empty;
@@ -72,6 +83,43 @@
         public void GetLog()
         {
             CreateLogFile(SessionName, OutputFilePath);
+        }
+
+        /// <summary>
+        /// Stops the trace session. The providers recorded by EnableChannels are disabled first,
+        /// then ControlTrace stops the session by name. A buffering session has no log file, so
+        /// GetLog has to be called before this to keep the buffered events.
+        /// </summary>
+        /// <returns>true if ControlTrace reports success or MORE_DATA</returns>
+        public bool StopLog()
+        {
+            Log.Write("(+)");
+            string sessionName = traceSessionStarted ? startedSessionName : SessionName;
+            if (string.IsNullOrEmpty(sessionName))
+            {
+                Log.Write("StopLog : session name is empty");
+                return false;
+            }
+
+            if (traceSessionStarted)
+            {
+                DisableChannels(traceSessionHandle);
+            }
+
+            // The properties block needs no file name to stop a session.
+            bool stopped = ControlTraceSession(sessionName, string.Empty, EVENT_TRACE_CONTROL_STOP);
+            if (stopped)
+            {
+                Log.Write("Trace session stopped successfully.");
+            }
+
+            // Cleared either way, so a later call falls back to SessionName.
+            traceSessionStarted = false;
+            traceSessionHandle = 0;
+            startedSessionName = string.Empty;
+            channelGuidList.Clear();
+
+            return stopped;
         }
 
         public async Task WriteRealTimeEventLog(string sessionName, string fileName, List<LogChannelItem> channels, int circularBufferMB)
@@ -109,6 +157,15 @@
 
         private bool CreateLogFile(string sessionName, string filePath)
         {
+            return ControlTraceSession(sessionName, filePath, EVENT_TRACE_CONTROL_FLUSH);
+        }
+
+        /// <summary>
+        /// Sends a control code to the session named sessionName. filePath is copied into the
+        /// file-name area of the properties block and may be empty.
+        /// </summary>
+        private bool ControlTraceSession(string sessionName, string filePath, uint controlCode)
+        {
             bool flag = false;
             var pProperties = IntPtr.Zero;
 
@@ -143,8 +200,8 @@
                 Copy(temp, 0, IntPtr.Add(pProperties, (int)properties.LogFileNameOffset), temp.Length);
                 
                 // A session handle of 0 makes ControlTrace find the session by name. The flush
-                // code writes out the session's buffers.
-                var result = ControlTrace(0, sessionName, pProperties, EVENT_TRACE_CONTROL_FLUSH);
+                // code writes out the session's buffers, and the stop code ends the session.
+                var result = ControlTrace(0, sessionName, pProperties, controlCode);
                 LogTraceResult((uint)result);
                 
                 // MORE_DATA also counts as success, in line with the message LogTraceResult logs
@@ -217,19 +274,25 @@
             this.channels = channels;
             IntPtr pProperties = AllocHGlobal(sz);
             StructureToPtr(properties, pProperties, false);
-            // EnableChannels uses sessionHandle afterwards. The unmanaged properties block is
-            // freed as soon as StartTrace returns.
+            // EnableChannels uses sessionHandle afterwards, and it is kept for StopLog. The
+            // unmanaged properties block is freed as soon as StartTrace returns.
             uint result = (uint)StartTrace(out var sessionHandle, sessionName, pProperties);
             FreeHGlobal(pProperties);
 
             LogTraceResult(result);
             // Any code other than success, including ALREADY_EXISTS from a same-named session that
-            // is still running, returns false before any provider is enabled.
+            // is still running, returns false before any provider is enabled. The handle is not
+            // kept then, so StopLog falls back to SessionName to stop such a session.
             if (result != (uint)ERROR_CODE.NONE)
             {
                 return false;
             }
             Log.Write("Trace session started successfully.");
+            traceSessionHandle = sessionHandle;
+            traceSessionStarted = true;
+            startedSessionName = sessionName;
+            // GUIDs left from an earlier session belong to another handle.
+            channelGuidList.Clear();
 
             return EnableChannels(channels, sessionHandle);
         }
@@ -265,14 +328,12 @@
             this.channels = channels;
             foreach (LogChannelItem channel in channels)
             {
-                const uint TRACE_LEVEL_VERBOSE = 5;
                 // A name missing from Preset.PredefinedGuids gives Guid.Empty, which is still
                 // passed to EnableTrace.
                 Guid providerGuid = GetEventSourceGuid(channel.Name);
 
-                const uint EVENT_CONTROL_CODE_ENABLE_PROVIDER = 1;
                 // The GUID is recorded before the enable call, so the list also holds a provider
-                // whose enabling failed.
+                // whose enabling failed. DisableChannels skips only Guid.Empty.
                 channelGuidList.Add(providerGuid);
                 
                 var status = EnableTrace(EVENT_CONTROL_CODE_ENABLE_PROVIDER, 0, 
@@ -289,6 +350,29 @@
             return true;
         }
 
+        private void DisableChannels(ulong sessionHandle)
+        {
+            foreach (Guid guid in channelGuidList)
+            {
+                // Guid.Empty never names a real provider, so there is nothing to disable.
+                if (guid == Guid.Empty)
+                {
+                    continue;
+                }
+
+                Guid providerGuid = guid;
+                var status = EnableTrace(EVENT_CONTROL_CODE_DISABLE_PROVIDER, 0,
+                                  TRACE_LEVEL_VERBOSE, ref providerGuid, sessionHandle);
+
+                // Unlike EnableChannels this keeps going, so one failure does not leave the
+                // remaining providers enabled.
+                if (status != (uint)ERROR_CODE.NONE)
+                {
+                    Log.Write($@"Failed to disable provider. Status: {status}");
+                }
+            }
+        }
+
         private Guid GetEventSourceGuid(string name)
         {
             // Names are looked up exactly as stored in PredefinedGuids. There is no fallback apart
